The boot tests only prove that a second launch keeps one saved setting, Sound. A second launch that reset the coin count, the finished-word count or the total coins back to first-run values would go unnoticed. The upgrade path is only checked once: nothing shows that it leaves player settings alone, or that words saved after the upgrade survive the next launch. The quit dialog is also never reopened after "no" is chosen. I want these cases covered so that changes to GameData or the mode-choice screen cannot quietly wipe player progress or leave Escape dead.

The boot tests split GameData behaviour across three situations. The first run writes defaults: Sound 1, finishnum 0, space_coin 200, lbanben 4.24 and choujL -1. An upgrade is signalled by an older banben and a saved FinishWord. An ordinary second launch should leave saved values alone. The first two are checked in GameDataWritesDefaultsOnFirstRunAndDropsSavedWordsOnUpgrade. The third is checked only in ASecondLaunchKeepsTheSettingsOfTheFirst, and that test only touches Sound.

That is the gap I want to close first. The test sets Sound to 0 between two GameData instances and expects 0 to survive. It says nothing about the other keys the first run writes. If GameData re-wrote space_coin every launch, the player would get their 200 coins back each start, and the only guard we have would still pass.

The cleanest way to widen it is to make the test a theory over the key and the saved value. The body stays the same: add GameData, overwrite one key, add GameData again, read the key back. Only the key and value become parameters. The Sound/0 case stays as the first InlineData, so the existing check is kept exactly.

I add three more cases. finishnum becomes 3 against a default of 0, and space_coin becomes 50 against a default of 200. Totalcoin becomes 7, matching the value the upgrade test already expects GameData to leave untouched. Each value differs from its first-run default, so a second GameData that wrote defaults back would fail the case.

I leave choujL and lbanben out on purpose. choujL starts at -1, and it is probably a value GameData or another script updates on its own schedule. lbanben looks like the current version number, which GameData may well write on every launch. Pinning either as "kept" would assert something the file gives me no grounds for.

As examples: today, with key Sound and saved 0, the test sets 0, adds a second GameData and reads 0. After the widening, the same case gives the same result. A new case, space_coin with 50, expects 50 back; a GameData that re-wrote the default would give 200 and fail. The comment inside the test mentions "the default of 1", which is only true for Sound, so I reword it to list the defaults of the keys the theory uses.

The second gap is in the upgrade path. The existing upgrade check expects FinishWord dropped, banben raised to 4.241 and Totalcoin left at 7. I also set Sound to 0 before the upgrading GameData and assert it is still 0 afterwards. This covers the case where the upgrade code is written as a reset rather than a targeted removal of saved words. The comment that lists what the upgrade leaves alone gets Sound added so it stays accurate.

The upgrade should also happen only once. After the upgrade, banben reads 4.241. That is presumably the current version, so the next GameData should treat the run as an ordinary launch. To test this I add a fact that does the same steps as the upgrade test: Boot, older banben, a saved FinishWord, then GameData, with FinishWord gone afterwards. Then it saves a fresh FinishWord, adds another GameData, and expects the key to still be there with banben unchanged at 4.241.

Without this test, a GameData that compared banben the wrong way, or never stored the new value, would drop every player's words on every launch. The existing test could not see that, because it stops after the first upgrade. I check FinishWord only with PlayerPrefs.HasKey, as the existing test does, rather than reading the string back.

The third gap is the quit dialog. EscapeOpensTheQuitDialogWhichClosesOrQuits presses Escape, sees both panels shown, calls quitNo and sees both hidden. It then goes straight to quitYes. Nothing shows that the screen still answers Escape after the dialog is dismissed. That would break if quitNo left a flag set that stops Update from reacting.

So after the existing assertions that QuitCalled is still false, I press Escape a second time through Host.Key and expect Quitpanl and zhengPanl active again. quitYes then runs as before and Application.QuitCalled is still expected to become true. None of the original assertions move or loosen.

Edge cases: the theory cases each start from a fresh GameTest, so the keys do not leak into one another. The Totalcoin case does not depend on the first run writing Totalcoin; if GameData only reads it, the test still passes, which is the correct behaviour. The new upgrade fact reuses the "AT;," word for the first save and a different word for the second, so a test double that compared strings would not confuse the two saves. I also add a sentence to the header comment explaining that GameData tests change keys between instances to tell first-run defaults from saved values, since that pattern now runs through several tests.

@@ -4,7 +4,8 @@
  * Host.Run by seconds or Host.Key, because LoadScene only records the pending scene and Scene
  * changes once the Host steps. SelectScreen is the shared setup: it boots, builds a SlectGame
  * object with its two panels and its wood, space and search objects, activates the root and runs
- * one frame before returning.
+ * one frame before returning. GameData tests change PlayerPrefs keys between two GameData
+ * instances so that a saved value can be told apart from a first-run default written again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,26 +37,50 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("choujL"));
 
         // An older banben plus a saved FinishWord makes the next GameData treat the run as an
-        // upgrade: the test expects FinishWord removed, banben raised to 4.241 and Totalcoin left
-        // at 7.
+        // upgrade: the test expects FinishWord removed, banben raised to 4.241, Totalcoin left
+        // at 7 and Sound left at 0.
         PlayerPrefs.SetFloat("banben", 4.2f);
         PlayerPrefs.SetString("FinishWord", "AT;,");
         PlayerPrefs.SetInt("Totalcoin", 7);
+        PlayerPrefs.SetInt("Sound", 0);
         Add<GameData>("data");
         Assert.False(PlayerPrefs.HasKey("FinishWord"));
         Assert.Equal(4.241f, PlayerPrefs.GetFloat("banben"));
         Assert.Equal(7, PlayerPrefs.GetInt("Totalcoin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
-    public void ASecondLaunchKeepsTheSettingsOfTheFirst()
+    public void AnUpgradeDropsSavedWordsOnlyOnce()
+    {
+        Boot();
+        PlayerPrefs.SetFloat("banben", 4.2f);
+        PlayerPrefs.SetString("FinishWord", "AT;,");
+        Add<GameData>("data");
+        Assert.False(PlayerPrefs.HasKey("FinishWord"));
+
+        // Once banben is at 4.241 the next GameData is an ordinary launch, so words saved since
+        // the upgrade are kept and banben stays where it is.
+        PlayerPrefs.SetString("FinishWord", "GO;,");
+        Add<GameData>("again");
+        Assert.True(PlayerPrefs.HasKey("FinishWord"));
+        Assert.Equal(4.241f, PlayerPrefs.GetFloat("banben"));
+    }
+
+    [Theory]
+    [InlineData("Sound", 0)]
+    [InlineData("finishnum", 3)]
+    [InlineData("space_coin", 50)]
+    [InlineData("Totalcoin", 7)]
+    public void ASecondLaunchKeepsTheSettingsOfTheFirst(string key, int saved)
     {
         Add<GameData>("data");
-        // Changing Sound between two GameData instances checks that the second one does not write
-        // the default of 1 back over the saved 0.
-        PlayerPrefs.SetInt("Sound", 0);
+        // Changing a key between two GameData instances checks that the second one does not write
+        // a first-run default (1 for Sound, 0 for finishnum, 200 for space_coin) back over the
+        // saved value.
+        PlayerPrefs.SetInt(key, saved);
         Add<GameData>("again");
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(saved, PlayerPrefs.GetInt(key));
     }
 
     private static SlectGame SelectScreen()
@@ -103,6 +128,11 @@
         Assert.False(select.Quitpanl.activeSelf);
         Assert.False(select.zhengPanl.activeSelf);
         Assert.False(Application.QuitCalled);
+
+        // Closing the dialog leaves the screen listening: a second Escape opens it again.
+        Host.Key(KeyCode.Escape);
+        Assert.True(select.Quitpanl.activeSelf);
+        Assert.True(select.zhengPanl.activeSelf);
         select.quitYes();
         Assert.True(Application.QuitCalled);
     }
